The item-entry fields of the NFC-e sale contradict each other when someone types values at the edges. A discount can exceed the line total, leaving a negative item. A discount value entered before there is a total never gets a matching percentage, and a total typed before quantity and price leaves a percentage discount unapplied. A total too small for the unit price turns the quantity into zero. The discount should stop at the whole line and always follow the total. A priced line with a positive total should keep at least 0.0001 of quantity, its total adjusting to match.

The item-entry handlers form a small web: quantity and unit price produce the line total, the total pushes back into quantity or unit price, and the two discount fields derive from each other. For ordinary values this settles. My concern is with values at the edges, where a handler either has no upper limit, has a condition that skips the work, or rounds a real number down to nothing.

The discount has no ceiling today. nuPercDesconto_ValueChanged multiplies the total by whatever percentage is there, and nuVlrDesconto_ValueChanged divides whatever value is there by the total. With a total of 20.00 and a typed discount value of 30, the percentage comes out as 150 and feeding that back gives 30 again, so the two fields agree with each other on a line worth minus 10. If the percentage control has a maximum of its own, the assignment of 150 would probably fail instead, which is no better for the cashier.

The second gap is order of entry. With no total yet, a discount value of 5 leaves the percentage alone, because the division is guarded by the total being positive. That guard is right. The trouble comes later: the quantity and unit price handlers reapply the discount only when the percentage is above zero. If the line then becomes 1 at 20.00, the percentage is still 0, nothing is recalculated, and the screen says 5 and 0% at once.

The third gap is the same problem seen from the total. nuVlrTotal_ValueChanged never touches the discount itself; it relies on a change in quantity or unit price to trigger it. With quantity and price both zero and a percentage of 10, typing a total of 20.00 enters neither branch, so the discount value stays at 0 where it should be 2. The same happens when a new total rounds to the quantity already there: at a unit price of 1000, totals of 0.50 and 0.52 both give 0.0005.

The last gap is the four-place rounding of the derived quantity. At a unit price of 500.00, a total of 0.01 divides to 0.00002 and rounds to 0.0000. The quantity handler then does nothing, since it works only on positive quantities, and the line is left with a price, a total and no quantity.

For the discount I prefer clamping to rejecting. These are change handlers, with no message or cancel mechanism in them, and the cashier sees the corrected number immediately. The percentage handler brings anything above 100 down to 100 before computing, and the value handler brings anything above the total down to the total before dividing. In the 30 on 20.00 case the value becomes 20 and the percentage 100. I clamp in both places because either field may be the one typed, and I carry on computing after the clamp instead of returning, so the result does not depend on the assignment raising another event.

For following the total, I want one rule shared by the three handlers that can change it. A positive percentage is reapplied, as now; otherwise a positive discount value is used to derive the percentage. In the second gap, the total of 20.00 finds 0% and a value of 5, and the percentage becomes 25. Repeating a longer condition in each handler would work too, but these rules are only useful if all three agree, so a small private method, reaplicaDescontoItem, is justified here.

Giving the percentage priority has a consequence I accept. Once a value of 5 on 20.00 has become 25%, doubling the quantity gives a discount of 10. That is already how a typed value behaves when a total exists, so a value typed early now simply joins the same rule. It also means that when a percentage is already in place and a value is typed while there is no total, the percentage wins once the total arrives. The fields end in agreement, and telling the two intentions apart would need extra state I do not think is worth keeping.

For the tiny total, I considered restoring the total from the previous quantity, but that quantity may itself be zero, and jumping back to a full unit would be far from what was typed. Using the smallest quantity that four places can express stays closest to the request. For 0.01 at 500.00 the quantity becomes 0.0001 and the total 0.05, which is exactly that quantity times the price.

Since the total handler now assigns its own control in that case, I checked that it settles. The raised total of 0.05 divided by 500.00 gives 0.0001, which is not below the minimum, so the second pass takes the normal path. This holds in general: with a total of at least one cent, rounding to zero requires a price of 200 or more, and at such prices the half cent lost in rounding the total shifts the quantity by at most 0.000025, which still rounds to 0.0001. I also set the total explicitly, because if the quantity were already 0.0001, assigning it again would probably raise nothing and the typed 0.01 would stay.

Some things I leave as they are. The discount value stays unrounded, because rounding it would feed back and alter the percentage the cashier typed. A zero quantity still leaves total and discount untouched. The total handler keeps acting only while its control is visible, and the discount refresh goes inside that same condition. The header and the comments beside the discount handlers need to describe the new rules, or they would mislead the next reader.

A test should set the controls and read them back: 30 on a total of 20.00 gives 20 and 100%; 150% on the same total gives the same result; a value of 5 typed first and then 1 at 20.00 gives 25%; 10% followed by a typed total of 20.00 gives 2; and 0.01 at 500.00 gives 0.0001 and 0.05. An ordinary case, 10.00 at 3.00 giving 3.3333, should stand beside them. The existing front-of-shop tests already construct this control and sell by product and quantity, so they are a natural home, though whether the total control counts as visible in that setup still has to be checked.

@@ -4,8 +4,10 @@
  * calculaTotais sums per-item values from listaNFProdutos into nf.NFTotal. It shows the note total
  * in tbSubtotal and, when cash has been typed, reruns the cash handler so the change is refreshed.
  * The value handlers read and write the same numeric controls and call each other directly.
- * Quantity or unit price sets the line total and then reapplies a percentage discount, while the
- * line total sets quantity or unit price back.
+ * Quantity or unit price sets the line total, while the line total sets quantity or unit price
+ * back. Each of the three then reapplies the discount, from the percentage when there is one and
+ * from the discount value otherwise. The discount never exceeds the line total, and a total typed
+ * for a priced item never leaves it without quantity.
  */
 using BancoDados;
 using System;
@@ -161,10 +163,8 @@
                 if (nuVlrUnit.Value > 0)
                     nuVlrTotal.Value = Math.Round(nuVlrUnit.Value * nuQtd.Value, 2);
 
-                // The discount value is re-derived from the stored percentage so it follows the
-                // new total.
-                if (nuPercDesconto.Value > 0)
-                    nuPercDesconto_ValueChanged(nuPercDesconto, null);
+                // The discount follows the new total, whichever of its two fields was typed.
+                reaplicaDescontoItem();
             }
         }
 
@@ -173,8 +173,7 @@
             // Unlike the quantity handler this runs for any value, so a zero unit price sets the
             // total to zero.
             nuVlrTotal.Value = Math.Round(nuQtd.Value * nuVlrUnit.Value, 2);
-            if (nuPercDesconto.Value > 0)
-                nuPercDesconto_ValueChanged(nuPercDesconto, null);
+            reaplicaDescontoItem();
         }
 
         private void nuVlrTotal_ValueChanged(object sender, EventArgs e)
@@ -185,7 +184,22 @@
                 // With a price known, quantity is derived to 4 places: total 10.00 at unit 3.00
                 // gives 3.3333.
                 if (nuVlrTotal.Value > 0 && nuVlrUnit.Value > 0)
-                    nuQtd.Value = Math.Round(nuVlrTotal.Value / nuVlrUnit.Value, 4);
+                {
+                    // Smallest quantity that 4 decimal places can hold.
+                    const decimal menorQuantidade = 0.0001m;
+                    decimal quantidade = Math.Round(nuVlrTotal.Value / nuVlrUnit.Value, 4);
+
+                    // A total too small for the price would round to no quantity at all. The
+                    // smallest quantity is used and the total is raised to match it: total 0.01
+                    // at unit 500.00 gives quantity 0.0001 and total 0.05.
+                    if (quantidade < menorQuantidade)
+                    {
+                        quantidade = menorQuantidade;
+                        nuVlrTotal.Value = Math.Round(nuVlrUnit.Value * quantidade, 2);
+                    }
+
+                    nuQtd.Value = quantidade;
+                }
                 else if (nuQtd.Value > 0)
                 {
                     // Unit price precision comes from the qtdCasasDecimaisPrecoProduto parameter,
@@ -197,11 +211,19 @@
                     // on decimal throws if the parameter is outside 0 to 28.
                     nuVlrUnit.Value = Math.Round(nuVlrTotal.Value / nuQtd.Value, tamNumDecimal);
                 }
+
+                // The new total may change neither quantity nor unit price, so the discount is
+                // refreshed here too instead of relying on their handlers.
+                reaplicaDescontoItem();
             }
         }
 
         private void nuPercDesconto_ValueChanged(object sender, EventArgs e)
         {
+            // More than 100% would make the item negative, so the whole line is the limit.
+            if (nuPercDesconto.Value > 100)
+                nuPercDesconto.Value = 100;
+
             // Discount value is not rounded: total 4.00 at 12.5% gives 0.5000.
             nuVlrDesconto.Value = (nuVlrTotal.Value * nuPercDesconto.Value) / 100;
         }
@@ -209,9 +231,29 @@
         private void nuVlrDesconto_ValueChanged(object sender, EventArgs e)
         {
             // The zero check avoids dividing by zero; with no total the percentage keeps its
-            // previous value.
+            // previous value and the typed discount waits for reaplicaDescontoItem.
             if (nuVlrTotal.Value > 0)
+            {
+                // Same limit as the percentage: a discount of 30.00 on a total of 20.00 becomes
+                // 20.00, which is 100%.
+                if (nuVlrDesconto.Value > nuVlrTotal.Value)
+                    nuVlrDesconto.Value = nuVlrTotal.Value;
+
                 nuPercDesconto.Value = (nuVlrDesconto.Value / nuVlrTotal.Value) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Brings both discount fields in line with the current line total. A percentage takes
+        /// precedence; without one, a discount value typed before there was a total gives the
+        /// percentage.
+        /// </summary>
+        private void reaplicaDescontoItem()
+        {
+            if (nuPercDesconto.Value > 0)
+                nuPercDesconto_ValueChanged(nuPercDesconto, null);
+            else if (nuVlrDesconto.Value > 0)
+                nuVlrDesconto_ValueChanged(nuVlrDesconto, null);
         }
     }
 }
